When order rules are loaded from the local cache, one awkward item of data can spoil the whole result. If two special-control records cover the same order, no row gets its SPECIALCONTROLAPPLY. Rows can also pick up a record meant for a different order, because distinct field values can run together into the same text. A drug-code list holding only pipes returns no rows at all. Repeated records should cost nothing: the first one returned applies and the repeats are logged. Rows should match field by field, and a code list without codes should behave like an empty one.

The load has two parts that react badly to untidy data, and in both cases the damage goes far beyond the untidy item. One is the drug-code filter placed into the stored SQL. The other is the matching of special-control records to order rows once the main query has run. Both end in an exception that is not the caller's to see: what comes back is simply an empty list or rows missing a member.

For the special controls, the present code walks every record returned by QrySpecialConrolDatas and adds it to a dictionary under a key made by joining five fields: department code, apply item, instance code, group name and role code. It uses Add, so a second record with the same key throws. The rows are then returned without SPECIALCONTROLAPPLY, even those whose own record was perfectly clear. A consumer that reads the member from a dynamic row would probably fail at that point rather than see a null.

The scope of that failure is wider than it needs to be. The index holds records for every apply item, while the row side always uses the single label in bussTypeForSpData. A record with another label can therefore never be found by a row of this load, yet a repeat among those records stops the load's matching just as surely. An inpatient load can lose its controls over two outpatient records it would never have used.

The key itself has a second weakness, which is that nothing separates the fields. Take a record with department "0101", apply item "住院医嘱", instance code 12, group "3组" and an empty role. Its key is "0101住院医嘱123组". An inpatient order row with the same department, business code 123, group "组" and an empty role builds exactly the same text, so today it receives the record for code 12. If the record for code 123 is present as well, the two collide in Add and no row gets anything.

I want the key to keep its fields apart, and a Tuple of four strings does that without any further convention. The obvious alternative is to keep the string and put a separator between the fields, but then I would have to pick a character that never occurs in a group name or role code, and I have no basis for that promise. Tuple compares item by item and lives in System, which the file already imports. In the example, the record gives ("0101", "12", "3组", "") and the row gives ("0101", "123", "组", ""), which are unequal, so that row gets null unless its own record exists.

Four fields are enough because the apply item is checked before a record is indexed. Records whose SPECIALCONTROLAPPLYITEM differs from the current label are passed over, so everything in the index already carries the right one. The set of records a row may match is no smaller for it, since the label is part of the present comparison too. It also means a repeat under another label has no influence on this load.

Converting the fields needs some care, because they arrive as dynamic values and the two queries may well not agree on types: a business code may be a number on one side and text on the other. Today's concatenation hides that by turning everything into text. Convert.ToString on an object does the same, so 12 and "12" still meet, and a null still counts as empty text. I take the key parts as object parameters so that a null value cannot make the choice of a Convert overload depend on the runtime binder.

For real repeats, a rule is needed on which record wins. I keep the first in the order the query returns them. Letting the last one overwrite would be just as easy, but first-wins leaves an already indexed record alone and lets a sort order in the stored SQL express priority. Whether QrySpecialConrolDatas has such an ordering still has to be checked; without one, the choice among conflicting records is up to the database. That is a reason to log the number of repeats together with the business label, so the data can be cleaned up and not silently tolerated.

I considered attaching all matching records to the row instead. That would change what SPECIALCONTROLAPPLY holds from one record to a collection and break whoever reads it now. Keeping a single record or null preserves the shape that a successful load already produces. Rows without a match still get an explicit null.

The drug-code filter fails in a different way. The clause is opened as soon as useYbCodes is non-empty, each non-empty segment is appended with a trailing comma, and the last character is then cut off on the assumption that it is that comma. For "|" both segments are empty, so nothing follows the opening text and the character removed is the bracket itself. The clause becomes "       and d.S_USEYBCODE in)", which is not valid SQL, and the caller ends up with an empty list that looks like an honest absence of rules.

I would rather have the first real code open the clause and each later one bring its own leading comma, with the closing bracket appended only if something was opened. Then "|" leaves the filter empty, exactly as a null or empty useYbCodes does, and the placeholder is replaced by nothing. For "A|B'C|" the text is the same under both versions: "       and d.S_USEYBCODE in('A','B''C')". The quote doubling stays as it is.

Treating a list without codes as no filter is a decision, since one could also argue that it should match nothing. I follow the existing treatment of the empty string: it carries no codes either, and it already means that no restriction is wanted. The visible consequence is that such a call goes from an empty list to the unfiltered rows, subject to the other conditions in the SQL.

I keep the other failure behaviour as it stands. If the special-control query itself fails, the rows still come back without the member, because writing null there would claim that no control applies when nobody knows. The signature is unchanged, and the cache utility that uses QueryDatas and FindExecuteSqlById from this class is unaffected. The indexing and the key building go into two small private methods, so both sides of the match use one definition of the key rather than repeating the expression three times.

Tests should pin down a few results. Two records with equal fields must give the matching row the first of them and leave other rows' records intact. A repeat under a different apply item must have no effect and not be counted. The 12 with "3组" against 123 with "组" pair must stay apart, while a numeric 12 and a text "12" must still match. For the filter, "|" should return the same rows as an empty string, and "A|B'C|" should still restrict to those two codes.

@@ -4,8 +4,9 @@
  * outpatient or inpatient branch picks a dictionary key, a stored SQL id and a business-type
  * label. The stored SQL then has its placeholder comments filled with a drug-code IN filter and a
  * doctor-dependent order-type filter before it runs with named parameters. When ctrlType is given,
- * a second query builds a lookup keyed by concatenated fields, and each row gets a
- * SPECIALCONTROLAPPLY member from it. The connection is closed in every path.
+ * a second query supplies special-control records. Those for the current business type are
+ * indexed field by field, the first record winning where several share a key, and each row gets
+ * a SPECIALCONTROLAPPLY member from that index. The connection is closed in every path.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +56,23 @@
                 StringBuilder whereSql = new StringBuilder(20);
                 if (!string.IsNullOrEmpty(useYbCodes))
                 {
-                    whereSql.Append("       and d.S_USEYBCODE in(");
+                    // The first real code opens the clause, so a value made only of pipes adds no
+                    // filter, just like an empty value.
                     foreach (var codeStr in useYbCodes.Split('|'))  //useYbCodes code|scale
                     {
                         if (!string.IsNullOrEmpty(codeStr))
                         {
                             // Quotes are doubled before the code is inlined, and empty segments
                             // from repeated or trailing pipes are skipped. For example, "A|B'C|"
-                            // gives " and d.S_USEYBCODE in('A','B''C',".
-                            whereSql.Append("'").Append(codeStr.Replace("'", "''")).Append("',");
+                            // gives " and d.S_USEYBCODE in('A','B''C'".
+                            whereSql.Append(whereSql.Length == 0 ? "       and d.S_USEYBCODE in(" : ",");
+                            whereSql.Append("'").Append(codeStr.Replace("'", "''")).Append("'");
                         }
                     }
-                    // This drops the trailing comma so that the list closes as in('A','B''C').
-                    whereSql.Length -= 1;
-                    whereSql.Append(")");
+                    if (whereSql.Length > 0)
+                    {
+                        whereSql.Append(")");
+                    }
                 }
                 whereSqlStr = whereSqlStr.Replace("/*txfilterusedrugcode*/", whereSql.ToString());//过滤药品代码
                 //区分处方、长期、医嘱审核特殊处理       
@@ -101,27 +105,16 @@
                     var ctrlValue = "普通".Equals(ctrlType) ? userCode.ToString() : deptCode;
                     paramDic = new Dictionary<string, dynamic>() { { "hospitalCode", hospitalCode }, { "ctrlType", ctrlType }, { "ctrlValue", ctrlValue } };
                     List<dynamic> specialControlList = db.ExeSqlForDynamic(FindExecuteSqlById("QrySpecialConrolDatas"), paramDic);
-                    Dictionary<string, dynamic> specialControlDic = new Dictionary<string, dynamic>();
-                    foreach (var item in specialControlList)
-                    {
-                        // The key joins five fields with no separator, and Add throws on a
-                        // duplicate key. That exception goes to the catch, so the order rows are
-                        // returned without SPECIALCONTROLAPPLY.
-                        specialControlDic.Add(item.HOSPITALDEPTCODE + item.SPECIALCONTROLAPPLYITEM + item.APPLYITEMINSTANCECODE + item.GROUPNAME + item.ROLECODE, item);
-                    }
+                    var specialControlDic = IndexYiZhuSpecialControls(specialControlList, bussTypeForSpData);
                     foreach (var item in list)
                     {
-                        // The same key is built from the order row, with the business label chosen
-                        // at the top standing in for SPECIALCONTROLAPPLYITEM. Rows with no match
-                        // get an explicit null, so every row carries the member.
-                        if (specialControlDic.ContainsKey(item.S_HOSPITALDEPTCODE + bussTypeForSpData + item.I_BUSSINESSCODE + item.ORDERGROUP + item.S_ROLECODE))
-                        {
-                            ((IDictionary<string, object>)item)["SPECIALCONTROLAPPLY"] = specialControlDic[item.S_HOSPITALDEPTCODE + bussTypeForSpData + item.I_BUSSINESSCODE + item.ORDERGROUP + item.S_ROLECODE];
-                        }
-                        else
-                        {
-                            ((IDictionary<string, object>)item)["SPECIALCONTROLAPPLY"] = null;
-                        }
+                        // The index already holds only records for the business label chosen at the
+                        // top. Rows with no match get an explicit null, so every row carries the
+                        // member.
+                        Tuple<string, string, string, string> key = BuildYiZhuSpecialControlKey(item.S_HOSPITALDEPTCODE, item.I_BUSSINESSCODE, item.ORDERGROUP, item.S_ROLECODE);
+                        dynamic specialControl;
+                        specialControlDic.TryGetValue(key, out specialControl);
+                        ((IDictionary<string, object>)item)["SPECIALCONTROLAPPLY"] = specialControl;
                     }
                 }
                 return list;
@@ -139,5 +132,41 @@
             // before the main query, or the unenriched query rows if it came later.
             return list;
         }
+
+        // Indexes the special-control records of one business type by the fields that an order row
+        // is matched on.
+        private static Dictionary<Tuple<string, string, string, string>, dynamic> IndexYiZhuSpecialControls(List<dynamic> specialControlList, string bussType)
+        {
+            var specialControlDic = new Dictionary<Tuple<string, string, string, string>, dynamic>();
+            int repeatCount = 0;
+            foreach (var item in specialControlList)
+            {
+                // Records for another business type can never match a row of this load.
+                if (!bussType.Equals(Convert.ToString((object)item.SPECIALCONTROLAPPLYITEM)))
+                {
+                    continue;
+                }
+                Tuple<string, string, string, string> key = BuildYiZhuSpecialControlKey(item.HOSPITALDEPTCODE, item.APPLYITEMINSTANCECODE, item.GROUPNAME, item.ROLECODE);
+                // The first record in query order is kept; later ones are only counted.
+                if (specialControlDic.ContainsKey(key))
+                {
+                    repeatCount++;
+                    continue;
+                }
+                specialControlDic.Add(key, item);
+            }
+            if (repeatCount > 0)
+            {
+                log.Info(string.Format("{0}特殊控制数据重复数量:{1}", bussType, repeatCount));
+            }
+            return specialControlDic;
+        }
+
+        // The fields stay separate in the key, so 12 + "3组" and 123 + "组" do not collide. Values
+        // are compared as text, because the two queries may return different types for a code.
+        private static Tuple<string, string, string, string> BuildYiZhuSpecialControlKey(object hospitalDeptCode, object bussinessCode, object groupName, object roleCode)
+        {
+            return Tuple.Create(Convert.ToString(hospitalDeptCode), Convert.ToString(bussinessCode), Convert.ToString(groupName), Convert.ToString(roleCode));
+        }
     }
 }
